The PDF colour sets only store ARGB integers, so every colour read back through the Color properties is an unnamed ARGB colour. After a set is saved and loaded, or even straight after it is created, ColorClearance is not equal to Color.Orange and its Name is a hex string such as "ffffa500" rather than "Orange". Anything that shows, compares or preselects these colours by name therefore fails to recognise the standard colours. The Color properties should give back the matching named colour whenever the stored value belongs to one. The stored XML values must stay exactly as they are.

Each colour in this class lives in an int field such as ColorValueClearance, and the matching Color property is a thin wrapper. The getter calls Color.FromArgb on the integer and the setter calls ToArgb. The XML comment on ColorStraight already names the weak spot. The round trip keeps the ARGB value but drops the colour's name, so Color.FromArgb(Color.Orange.ToArgb()) == Color.Orange is false. The loss happens in the getter, not in the stored data. Even a freshly built instance, whose fields come from Color.DodgerBlue, Color.Orange and the rest, hands out unnamed colours, because the getter never tries to recover a name.

A concrete case shows it. ColorValueClearance defaults to Color.Orange.ToArgb(), which is 0xFFFFA500. Today ColorClearance returns Color.FromArgb(0xFFFFA500). Its Name is "ffffa500", IsNamedColor is false and == Color.Orange is false. Color equality in System.Drawing looks at the value, the known-colour id and the name, not only the value. A colour picker or a list of named colours that tries to select the current value has nothing equal to match. A value such as 0xFF123456, which no named colour has, is a different case. Today it becomes a plain ARGB colour, and that is the right result.

I want the getters to resolve the stored integer back to a named colour when one has that exact ARGB value, and to fall back to Color.FromArgb otherwise. With that, ColorClearance for 0xFFFFA500 is Color.FromKnownColor(KnownColor.Orange). That should compare equal to Color.Orange, because the named static colours are built the same way, and its Name is "Orange". For 0xFF123456 nothing changes. The integers, the field names, the XmlIgnore attributes and Clone all stay as they are, so the XML layout and every value in existing files are untouched.

The code suggests two other routes, and I reject both. One is to store the colour name next to the integer. That adds elements to the serialized format and creates two sources of truth that can disagree. The other is to switch the stored form to a name or hex string, which breaks every saved file. Resolving on read needs no stored change. The name is fully determined by the ARGB value, apart from a few ties, which I settle deterministically.

The lookup comes from the KnownColor enumeration. I go through Enum.GetValues(typeof(KnownColor)) once, build each colour with Color.FromKnownColor and record its ARGB value in a static Dictionary<int, KnownColor>. This needs a using for System.Collections.Generic. I build it in a static readonly field initialiser, so the type initialiser runs it once and it is thread-safe without extra locking. Scanning the enum on every property get would be wasteful, because renderers probably read these colours many times per page.

There are three edge cases. The first is system colours such as Window or Control. They are members of KnownColor, but their ARGB depends on the desktop theme, so I skip anything with IsSystemColor. Otherwise a stored white could come back as Window on one machine and as something else on another. The second is names that share a value: Aqua and Cyan are both 0xFF00FFFF, and Fuchsia and Magenta are both 0xFFFF00FF. I keep the first one the enumeration yields and ignore later duplicates, so Aqua and Fuchsia win. A user who sets ColorStraight = Color.Cyan reads back Color.Aqua, which has the same value but a different name, so == Color.Cyan stays false. This is no worse than today, where neither matches. I document it in the comment on the dictionary. The third is alpha. Transparent is a named colour with value 0x00FFFFFF, so that integer resolves to Transparent. A value such as 0 with zero alpha and black RGB matches nothing and stays a plain FromArgb colour, exactly as now.

The setters need no change. value.ToArgb() on a named colour gives the same integer as before, so assigning Color.Orange still stores 0xFFFFA500. Assigning a system colour such as SystemColors.Window stores its current ARGB value as before. Reading it back may now give White instead of an unnamed colour with that value, which is the intended behaviour.

Some text has to change along with the code. The XML comment above ColorStraight says the round trip makes == with Color.Orange false. After the change that is wrong, so I rewrite it to say that only the ARGB value is stored and the getter returns the matching named colour. The file header says a Color property is built from each integer, and I extend it to mention the named-colour lookup. Elsewhere the program creates these sets with new AnalysisParameterPdf() and keeps them in AnalysisParameterPdfList. None of that touches the getters' internals, so nothing there needs to change. Code that compares the colours by ToArgb() keeps working, since the value is identical.

A test should pin down several facts. A default instance's ColorClearance equals Color.Orange and has Name "Orange". ColorStraight equals Color.DodgerBlue, and ColorDimText equals Color.White. An XmlSerializer round trip preserves that equality. An integer with no named match, such as 0xFF123456, yields a colour with IsNamedColor false and the same ToArgb(). Storing Color.Cyan.ToArgb() reads back as Aqua. Finally, the serialized XML for a default instance is byte-for-byte the same as before, so the format is provably unchanged.

The work is small and local. I add one import, update the two comments, add a static lookup with its builder and a private ToColor helper, and change the five getters to call ToColor instead of Color.FromArgb. All of it serves the single goal of giving back named colours without touching what is stored.

@@ -1,10 +1,12 @@
 /*
  * Holds one named set of drawing colours and lets it be copied. Each colour is stored as an ARGB
  * integer field, and that integer is what gets serialized. A Color property is built from each
- * integer for reading and writing it. Clone copies the name and the five integers into a new
+ * integer for reading and writing it, and is the matching named colour when one has that exact
+ * ARGB value. Clone copies the name and the five integers into a new
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -34,44 +36,78 @@
         }
 
         /// <summary>
-        /// XmlSerializer skips these Color properties and the int fields carry the value instead. A
-        /// round trip keeps the ARGB value but not the colour's name:
-        /// Color.FromArgb(Color.Orange.ToArgb()) has Orange's value, yet == with Color.Orange is
-        /// false.
+        /// XmlSerializer skips these Color properties and the int fields carry the value instead.
+        /// Only the ARGB value is stored, so the getters give back the named colour whose value
+        /// matches, if there is one: after a round trip ColorClearance == Color.Orange is true and
+        /// its Name is "Orange". A value that no named colour has comes back as a plain ARGB colour.
         /// </summary>
         [XmlIgnore]
         public Color ColorStraight
         {
-            get { return Color.FromArgb(ColorValueStraight); }
+            get { return ToColor(ColorValueStraight); }
             set { ColorValueStraight = value.ToArgb(); }
         }
 
         [XmlIgnore]
         public Color ColorClearance
         {
-            get { return Color.FromArgb(ColorValueClearance); }
+            get { return ToColor(ColorValueClearance); }
             set { ColorValueClearance = value.ToArgb(); }
         }
 
         [XmlIgnore]
         public Color ColorDimension
         {
-            get { return Color.FromArgb(ColorValueDimension); }
+            get { return ToColor(ColorValueDimension); }
             set { ColorValueDimension = value.ToArgb(); }
         }
 
         [XmlIgnore]
         public Color ColorDimText
         {
-            get { return Color.FromArgb(ColorValueDimText); }
+            get { return ToColor(ColorValueDimText); }
             set { ColorValueDimText = value.ToArgb(); }
         }
 
         [XmlIgnore]
         public Color ColorCollision
         {
-            get { return Color.FromArgb(ColorValueCollision); }
+            get { return ToColor(ColorValueCollision); }
             set { ColorValueCollision = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// Maps an ARGB value to the named, non-system colour that has it. Where two names share a
+        /// value (Aqua and Cyan, Fuchsia and Magenta) the one that comes first in KnownColor wins.
+        /// System colours are left out because their value follows the desktop theme.
+        /// </summary>
+        private static readonly Dictionary<int, KnownColor> NamedColors = BuildNamedColors();
+
+        private static Dictionary<int, KnownColor> BuildNamedColors()
+        {
+            Dictionary<int, KnownColor> map = new Dictionary<int, KnownColor>();
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = Color.FromKnownColor(known);
+                if (color.IsSystemColor)
+                    continue;
+                int argb = color.ToArgb();
+                if (!map.ContainsKey(argb))
+                    map.Add(argb, known);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the Color for a stored ARGB value, giving back the named colour when one matches so
+        /// that a value read from XML compares equal to the named colour it was saved from.
+        /// </summary>
+        private static Color ToColor(int argb)
+        {
+            KnownColor known;
+            if (NamedColors.TryGetValue(argb, out known))
+                return Color.FromKnownColor(known);
+            return Color.FromArgb(argb);
         }
 
         public AnalysisParameterPdf Clone()
